The map tests check failure handling on only one of the two map screens. When the current-position map cannot fetch a position it shows a message with a retry, and offline it shows a no-connection message. The trip map opened from a trip's details has no such coverage, so a broken error path there would go unnoticed. The offline check also never confirms its own comment that no request is made, and nothing guards against extra markers or lines. The tests should pin down the trip map's failure, retry and offline behaviour, and tighten those loose checks.

The current-position map gets three kinds of checks. There is a normal render with the marker and the camera, a failed fetch that shows "Nie udało się pobrać pozycji." with a retry, and an offline case that shows "Brak połączenia z internetem.". The trip map gets only the happy path in TheTripMapDrawsTheRouteItsEndsAndItsEventsAndFitsTheCamera: six markers, a polyline and camera bounds fitted to the route. The header comment describes the failure tests as "a failed position fetch with its retry and its offline case". That is accurate, and it also shows that the route fetch (GET Data/TripMap?TripId=102) has no failure coverage at all. The trip map is probably a separate activity with its own error handling, so the current-position test says nothing about it.

Some existing checks are also weaker than they look. The offline part of NoPositionOffersARetryThatWorksOnceTheBackendAnswers has the comment "Offline, no request is made and no marker is drawn", but it only asserts the missing marker. If the app still fired GET Data/LastPosition while offline, the test would pass. The Linq import at the top of the file is unused, and that matches the fact that nothing counts anything. The positive tests use Assert.Contains on fragments of the screen. A duplicate position marker, or a route drawn twice, would still pass.

The main addition is a new test for the trip map that mirrors the position one. It opens TRASY, selects item 0 and stops the backend only once the trip details are open, the same way the existing test stops it after launch so that the earlier screens load normally. Tapping btMap should then land on RouteMapActivity with a failure message and no polyline. After StartBackend, "tap Ponów" should close the dialog and draw the route. I assert "polyline 3 points" and the same camera bounds string as the happy-path test, (52.19044, 21.01207)-(52.23024, 21.02291) padding=120. That proves the retry runs the full render, camera included, and does not only clear the dialog. Then the test goes offline, backs out to RouteActivity, opens the map again and expects "Brak połączenia z internetem.", with no polyline and no marker.

The trip-map failure text is "Nie udało się pobrać trasy.". It follows the wording of the position message, with the route in place of the position, because the same sentence would mislead a driver looking at a trip. For the positive check I assert only the textViewCont line and not the title line. The trip map's title is probably not "Mapa", and the point here is the message, not the heading. I keep "tap Ponów" as the retry command because the position dialog uses that label. The trip map's dialog is expected to follow the same pattern.

To enforce "no request is made", I count phone.Backend.Requests right before opening the map offline and compare the count afterwards. The count must be taken after "back" and not before "net off". Returning to the previous screen might refresh something, and that refresh has nothing to do with the map. I apply the same snapshot-and-compare to the existing offline step in the position test, so that its comment becomes a real assertion. Counting the requests this way avoids guessing whether a request logged while the backend was stopped ends up in the log at all. Only the offline window is measured, and no request should happen in it.

For the tightened positive checks, the first test gets an Assert.Single over the screen lines that start with "marker " once trimmed. Today a screen with two "marker (52.23024, 21.01207)" lines passes. With the new check it fails, while the correct single-marker screen still passes. In the trip test, the map section should hold exactly six marker lines: the start, the finish and the four events listed above it. It should also hold exactly one polyline line. I count on the substring from "map:" onward and not on the whole screen, because the trip details behind the map may list the same events as text. Those lines do not start with "marker", but scoping to the map is the safer reading.

I considered counting LastPosition requests instead, to prove the retry makes a second call. The main screen may well request the position at launch, though, so a fixed count there would depend on behaviour this file does not describe. The request-count snapshot around the offline step has no such ambiguity.

The header comment changes to say that both screens have failure coverage, a failed position or route fetch with its retry and offline case, so that it stays true. No existing assertion is loosened or removed. Each new check is additive, and the three existing tests keep every string they assert today.

As an example, take the trip map offline. Under the present tests this flow is never exercised, so a trip map that crashed or quietly drew a stale route offline would go unnoticed. With the new test, the screen must contain the no-connection line, must contain neither "polyline" nor "marker", and the request count must stay the same. A TripMap request made anyway would show up as a count one higher and fail the test.

@@ -1,7 +1,7 @@
 /*
  * Checks the two map screens: the current-position map opened from the main menu, and the trip map
- * opened from a trip's details. The tests cover the markers, route line and camera, and a failed
- * position fetch with its retry and its offline case.
+ * opened from a trip's details. The tests cover the markers, route line and camera, and on both
+ * screens a failed position or route fetch with its retry and its offline case.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +23,8 @@
 			// The position marker has empty title and snippet. The camera centres on it at zoom
 			// 14.
 			Assert.Contains("map:\n  marker (52.23024, 21.01207) \"\" \"\"\n  camera (52.23024, 21.01207) zoom=14\n", screen);
+			// It is the only marker on the screen.
+			Assert.Single(screen.Split('\n'), line => line.TrimStart().StartsWith("marker "));
 			phone.Do("menu home");
 			Assert.Equal("MainActivity", phone.Top);
 		}
@@ -50,6 +52,9 @@
 			Assert.Contains("marker (52.224, 21.0135) \"Wysokie obroty\" \"14.12.2026 16:40\" icon=behave_default", map);
 			Assert.Contains("marker (52.23, 21.0122) \"Bieg jałowy\" \"14.12.2026 16:48\" icon=behave_default", map);
 			Assert.Contains("polyline 3 points (52.19044, 21.02291) (52.2089, 21.0181) (52.23024, 21.01207) width=10 color=#ff0000", map);
+			// The two ends and the four events make six markers, and the route is a single line.
+			Assert.Equal(6, map.Split('\n').Count(line => line.TrimStart().StartsWith("marker ")));
+			Assert.Single(map.Split('\n'), line => line.TrimStart().StartsWith("polyline "));
 			// The bounds combine the smallest and largest coordinates over the route points.
 			// Latitudes 52.19044 to 52.23024 come from the first and last points, and longitudes
 			// 21.01207 to 21.02291 from the last and first.
@@ -57,6 +62,40 @@
 
 			phone.Do("back");
 			Assert.Equal("RouteActivity", phone.Top);
+		}
+
+		[Fact]
+		public void NoRouteOffersARetryOnTheTripMapAndNothingIsFetchedOffline()
+		{
+			using var phone = new Phone().SignedIn(7, "jan.kowalski");
+			phone.Launch();
+			phone.Do("tap TRASY");
+			phone.Do("item list 0");
+			// The backend stops only once the trip details are open, so they loaded normally.
+			phone.StopBackend();
+
+			var screen = phone.Do("tap btMap");
+
+			Assert.Equal("RouteMapActivity", phone.Top);
+			Assert.Contains("textViewCont \"Nie udało się pobrać trasy.\"", screen);
+			Assert.DoesNotContain("polyline", screen);
+			phone.StartBackend();
+			screen = phone.Do("tap Ponów");
+			Assert.DoesNotContain("dialog:", screen);
+			Assert.Contains("GET Data/TripMap?TripId=102", phone.Backend.Requests);
+			Assert.Contains("polyline 3 points", screen);
+			Assert.Contains("camera bounds (52.19044, 21.01207)-(52.23024, 21.02291) padding=120", screen);
+
+			phone.Do("net off");
+			phone.Do("back");
+			Assert.Equal("RouteActivity", phone.Top);
+			var requests = phone.Backend.Requests.Count();
+			screen = phone.Do("tap btMap");
+			Assert.Contains("textViewCont \"Brak połączenia z internetem.\"", screen);
+			// Offline, no request is made and neither the route nor its markers are drawn.
+			Assert.DoesNotContain("polyline", screen);
+			Assert.DoesNotContain("marker", screen);
+			Assert.Equal(requests, phone.Backend.Requests.Count());
 		}
 
 		[Fact]
@@ -77,10 +116,12 @@
 
 			phone.Do("net off");
 			phone.Do("back");
+			var requests = phone.Backend.Requests.Count();
 			screen = phone.Do("menu menu_map");
 			Assert.Contains("textViewCont \"Brak połączenia z internetem.\"", screen);
 			// Offline, no request is made and no marker is drawn.
 			Assert.DoesNotContain("marker", screen);
+			Assert.Equal(requests, phone.Backend.Requests.Count());
 		}
 	}
 }
